In the text length filter dialog, assigning HasLengthInfo always puts the method back to Absolute. If the user has picked the Pixel check and the property is assigned again, even with the same value, the pick is lost without notice and CurrentComparison reports Absolute. The user's choice should survive such assignments. While no length information is available, Absolute must be the only method and the one in effect. Once the information is available again, an earlier Pixel choice should return. A new dialog still starts with Absolute.

The setter of HasLengthInfo does two things on every assignment: it gives cbMethod a new item list and then sets cbMethod.SelectedIndex to 0. Absolute is the first item in both lists, so index 0 always means Absolute. The setter never looks at what was selected before. That is harmless for the first assignment, because nobody has chosen anything yet, but it is wrong for every later one. CurrentComparison simply returns cbMethod.SelectedItem, so the lost choice goes straight to whoever reads the dialog.

Take a dialog where HasLengthInfo is true and the user has selected Pixel, which sits at index 1. If HasLengthInfo is set to true again, the present setter selects index 0 and CurrentComparison changes from Pixel to Absolute. With the new setter, Pixel is stored in chosenMethod first, the list is filled again, IndexOf finds Pixel at 1, and CurrentComparison remains Pixel. BulkFilterLengthAbs creates this dialog for its cultures and the current column. It is probably also the class that assigns HasLengthInfo, possibly more than once, but how often it does so still has to be checked.

The smallest remedy would be to leave the setter early when the value has not changed. That covers true followed by true, but not a change to false and back to true, which is what a temporary lack of length information would look like. Reading the selection just before each refill has the same gap: after the step to false the selection is Absolute, and the next read would take that for the user's wish. I therefore keep the choice in a field of its own and update it only while both methods are on offer, because only then does the selection express a decision. This is why the setter tests the old value of hasLengthInfo before it overwrites it.

The sequence true, Pixel, false, true shows the difference. Today it gives Absolute after the false step and Absolute again after the last one. With the remembered choice, the false step still gives Absolute, because IndexOf returns -1 for Pixel in the one-item list and Math.Max turns that into 0. The last step gives Pixel again. If the user goes back to Absolute while both methods are available, that choice is recorded in the same way, so an older Pixel choice does not reappear.

The constructor currently fills the list by assigning false to the property. I let it call the filling method directly instead, since there is no previous state to remember at that point. Both new fields have their initial values by then: hasLengthInfo is false and chosenMethod is Absolute. A new dialog therefore offers only Absolute and selects it, as before. The first assignment of true also still ends on Absolute, with Pixel added as the second item. The order of the items stays the same, and HasLengthInfo remains a write-only bool property, so code that assigns it compiles unchanged.

A test should pin down the start state, the repeated assignment of true with Pixel selected, and the sequence through false and back, checking CurrentComparison after each step. It should also select Absolute after Pixel, run through false and true once more, and expect Absolute. The summary of HasLengthInfo needs to say that the choice is kept, because a caller can notice that an assignment no longer resets the method.

@@ -18,13 +18,19 @@
         private readonly ucSpinnerIntPrc nmLength = new ucSpinnerIntPrc(nameof(nmLength), false, true, 100000) { Name = nameof(nmLength) };
         private readonly ucCheckInput ckByLine = new ucCheckInput(nameof(ckByLine), false) { Name = nameof(ckByLine) };
 
+        /// <summary>whether cbMethod currently offers the check against the length information</summary>
+        private bool hasLengthInfo;
+
+        /// <summary>last method selected while both methods were on offer</summary>
+        private LenBelnerenMethod chosenMethod = LenBelnerenMethod.Absolute;
+
         /// <param name="culs">cultures to choose from</param>
         /// <param name="col">name of the current column; its culture is chosen first</param>
         public frmLengthFilterAbs(List<Cul> culs, string col)
         {
             cbCul.ItemsRaw = culs;
             cbCul.SelectedIndex = Math.Max(0, culs.FindIndex(p => p.ColNameText == col));
-            HasLengthInfo = false;
+            OfferMethods();
             cbRel.ItemsRaw = new List<OrdRel> { OrdRel.gt, OrdRel.ge, OrdRel.eq, OrdRel.le, OrdRel.lt };
             cbRel.SelectedIndex = 0;
             Controls.Add(new ucWrapPanel(false, cbCul, cbMethod, cbRel, nmLength, ckByLine, new ucBtnsOKCancel()));
@@ -32,16 +38,30 @@
             this.LocalizeControl();
         }
 
-        /// <summary>offers the check against the length information (LengthInfos) of the data source</summary>
+        /// <summary>
+        /// offers the check against the length information (LengthInfos) of the data source;
+        /// the method chosen by the user is kept, and comes back when it is on offer again
+        /// </summary>
         public bool HasLengthInfo
         {
             set
             {
-                cbMethod.ItemsRaw = value
-                    ? new List<LenBelnerenMethod> { LenBelnerenMethod.Absolute, LenBelnerenMethod.Pixel }
-                    : new List<LenBelnerenMethod> { LenBelnerenMethod.Absolute };
-                cbMethod.SelectedIndex = 0;
+                // with Absolute alone on offer the selection is no choice of the user and must not be remembered
+                if (hasLengthInfo)
+                    chosenMethod = cbMethod.SelectedItem;
+                hasLengthInfo = value;
+                OfferMethods();
             }
+        }
+
+        /// <summary>fills cbMethod according to hasLengthInfo and selects chosenMethod, or Absolute if that is not on offer</summary>
+        private void OfferMethods()
+        {
+            var methods = new List<LenBelnerenMethod> { LenBelnerenMethod.Absolute };
+            if (hasLengthInfo)
+                methods.Add(LenBelnerenMethod.Pixel);
+            cbMethod.ItemsRaw = methods;
+            cbMethod.SelectedIndex = Math.Max(0, methods.IndexOf(chosenMethod));
         }
 
         public LenBelnerenMethod CurrentComparison => cbMethod.SelectedItem;
